The race HUD tests only try the easy middle of each input. The wheel is checked at 100 degrees and past full lock on the left, but never on the right or exactly at the limit. Tilt is checked only to one side. The rotate buttons are checked only with left held before right. The spinner is never turned past a full circle. The fail-screen test says the screen shows once but never checks a second frame. These edge cases should be covered so that a one-sided clamp, a lost sign or a repeating fail screen cannot slip through.

This suite drives the scene 3 HUD through its handlers and asserts on TruckUI's static inputs. Most cases use a single value from the middle of a range. `ANewRaceAppliesTheSavedModeAndReadsTheWheel` sets the wheel to -300, comments that -1.5 is clamped to -1, and asserts -1. Nothing sets the wheel past 200 to the right. So a clamp that only guarded the lower side would pass every test here while steer on the right went to 1.5.

The wheel bounds fit best in a separate `[Theory]` with `[InlineData]`. Both come from Xunit, which the file already imports. The rows are 300, 200, 0, -200 and -300, which should read 1, 1, 0, -1 and -1. Under the same 200-degree divisor the existing test relies on, 300 gives 1.5 and is cut to 1, and exactly 200 gives 1 whichever way the comparison leans. A rounding or off-by-one mistake at the limit would therefore show up. I leave the existing -300 check alone, because its test also pins the start-up mode and sprite. Mode 1 is opened in every row so that `Frame` reads the wheel at all. The angle parameter is an int, because the file assigns int literals to `angle`. That compiles whether the field is an int or a float, while a float parameter would not compile against an int field.

Tilt has the same gap. `ModeButtonsSaveShowAndReadTheirControls` sets an x tilt of 0.4 and expects 0.4 in `left`. If the HUD took an absolute value, or clamped at zero, tilting the phone the other way would steer the same way or not at all. Setting -0.4 in the same test, right after the positive check and while tilt mode is still active, and expecting -0.4 in `left` closes that with three more statements. Steer is already asserted to be 0 in that mode, so I don't repeat it.

The rotate buttons are tested in one order only. Left is pressed, then right, and the comment says right clears left back to 0. The mirror case is right held, then left pressed. The HUD probably treats the two as exclusive whichever comes first, so I expect (-1, 0) for (left, right), and left back at 0 on release. If the clearing only happened in the right handler, both inputs would stay set and the truck would get contradictory rotation. This sits at the end of `DrivingButtonsSetTheInputWhilePressed`, after the right release, so both inputs start from the state the earlier checks left.

`LevelFailShowsTheFailScreenOnce` promises "once" but asserts only the first frame. The test already shows that levelfail is cleared after that frame. What it does not show is that nothing else brings the screen back. To pin that, I hide Panels[6] by hand, set `Time.timeScale` to 1 and run another `Frame`. The panel should stay hidden and time should keep running. Today the test would still pass if the fail branch read some other lingering state and ran every frame, re-freezing time and restarting the fail music. With the extra frame, such a bug would show as the panel coming back or the time scale dropping to 0.

The spinner test uses 0.5 s at 36 degrees a second, which gives 18, and compares to three decimals. Nothing checks what happens when the total passes 360. A single frame of 12.5 s gives 450 degrees, which should read back as 90 on `eulerAngles.z`. Under the present tests an implementation that kept a raw accumulator and wrote it out unwrapped would never be caught, because 18 is far from the boundary. I also freeze time after that frame and run one more, expecting 90 to hold. This confirms that the freeze check does not depend on being below a full turn. The spinner is found the same way the existing test finds it: the single object with a `loadingBarAnimator`.

I thought about pushing tilt past 1 or saving a control mode outside 0 to 2. Nothing in the lines I can see says what the HUD should do there, whether clamp, ignore or fall back to a default. Asserting a guess would just encode my own assumption. The cases I chose all follow from behaviour the file already states: a symmetric clamp at 200 degrees, tilt x copied into `left`, exclusive rotate buttons, a one-shot fail screen and a constant spin rate.

Some static state leaks between tests, because `TruckUI.steer`, `left` and `right` are statics and `Open` only clears PlayerPrefs. Each new check therefore writes the input it reads in the same step. The wheel theory sets the angle and runs a frame in mode 1, so a stale 0.5 from the mode test is overwritten, including in the 0 row. The rotate checks press both buttons themselves. The second fail frame sets the time scale explicitly before running.

Here are two concrete examples. In the wheel theory, 300 goes through the same path as -300 and should give min(1.5, 1) = 1. Today no test looks at that value at all. In the fail test, after the second frame the panel reads inactive and `Time.timeScale` reads 1. If the screen fired again, those would read active and 0.

The header comment describes what tests generally do: open, poke and assert. It stays true, but I add one sentence saying that the limits of each input are exercised as well, so a reader knows why the theory and the wrap test exist.

Nothing outside this suite changes and no existing assertion is loosened. The theory adds five test cases, and the spinner gets one new fact. The remaining checks extend existing facts in place and keep their earlier assertions untouched.

@@ -4,6 +4,8 @@
  * with Scenes.Frame. It then asserts on TruckUI's static inputs, on which panels are active, on
  * the mode sprites, on Time.timeScale and on the scene loaded next. A scene asked for by a button
  * becomes active only in the next Frame, so those tests run one before they read the build index.
+ * Inputs are also tried at their limits: full wheel lock either way, tilt to either side, both
+ * rotate buttons held, a spinner frame past a full circle and a second frame after a level fail.
  */
 using System.Linq;
 using RGSK;
@@ -62,6 +64,13 @@
         Assert.Equal((0f, 1f), (TruckUI.left, TruckUI.right));
         hud.RightRotate(false);
         Assert.Equal(0, TruckUI.right);
+
+        // The other order is expected to mirror it: with right held, a left press clears right.
+        hud.RightRotate(true);
+        hud.LeftRotate(true);
+        Assert.Equal((-1f, 0f), (TruckUI.left, TruckUI.right));
+        hud.LeftRotate(false);
+        Assert.Equal(0, TruckUI.left);
     }
 
     [Fact]
@@ -90,6 +99,10 @@
         Scenes.Frame();
         Assert.Equal(0.4f, TruckUI.left);
         Assert.Equal(0, TruckUI.steer);
+        // Tilting the other way is expected to keep its sign rather than read as 0 or as 0.4.
+        Input.acceleration = new Vector3(-0.4f, 0, 0);
+        Scenes.Frame();
+        Assert.Equal(-0.4f, TruckUI.left);
 
         // A second press of tilt is expected to leave its button on the Off sprite.
         hud.btnEvent("tilt");
@@ -109,6 +122,23 @@
         hud.MySteer.GetComponent<SteeringWheel>().angle = -300;
         Scenes.Frame();
         Assert.Equal(-1, TruckUI.steer);
+    }
+
+    [Theory]
+    [InlineData(300, 1f)]
+    [InlineData(200, 1f)]
+    [InlineData(0, 0f)]
+    [InlineData(-200, -1f)]
+    [InlineData(-300, -1f)]
+    public void TheWheelIsClampedToOneOnEitherSide(int angle, float expected)
+    {
+        // Exactly 200 degrees either way is full lock, and anything past it is expected to stay
+        // at full lock on both sides, not only on the left.
+        TruckUI hud = Open(1);
+
+        hud.MySteer.GetComponent<SteeringWheel>().angle = angle;
+        Scenes.Frame();
+        Assert.Equal(expected, TruckUI.steer);
     }
 
     [Fact]
@@ -208,6 +238,13 @@
         Assert.False(hud.BtnPanels.activeSelf);
         Assert.All(hud.ControllersPanels, panel => Assert.False(panel.activeSelf));
         Assert.False(TruckUI.levelfail);
+
+        // With levelfail cleared, a later frame must neither show the screen again nor stop time.
+        hud.Panels[6].SetActive(false);
+        Time.timeScale = 1;
+        Scenes.Frame();
+        Assert.False(hud.Panels[6].activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -239,4 +276,20 @@
         Scenes.Frame();
         Assert.Equal(18, spinner.eulerAngles.z, 3);
     }
+
+    [Fact]
+    public void SpinnerWrapsPastAFullTurn()
+    {
+        Open();
+        Transform spinner = GameObject.all.Single(o => o.GetComponent<loadingBarAnimator>() != null).transform;
+        Time.unscaledDeltaTime = 12.5f;
+
+        // 36 degrees a second over 12.5 s gives 450, which is expected to read back as 90. Freezing
+        // time afterwards is expected to hold it there; both checks are to 3 decimals.
+        Scenes.Frame();
+        Assert.Equal(90, spinner.eulerAngles.z, 3);
+        Time.timeScale = 0;
+        Scenes.Frame();
+        Assert.Equal(90, spinner.eulerAngles.z, 3);
+    }
 }
